When a constant in the CSV fails to load, the logged error rarely says why. A failure inside an Item or TimeSpan Parse shows only the generic reflection message, and the bad cell text is not logged. A Parse that is not static gives a confusing error. Each error should name the real cause and the value.

LoadCSV converts each field inside its own try and logs only `e.Message` from the catch. Composite types are read by calling their `Parse(string)` through `parser.Invoke`. Reflection wraps anything that Parse throws in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation." and says nothing about the cell. Say a FormatException comes out of Item's Parse for a resetTalentCost cell of "abc". Today the log reads "Read field 'resetTalentCost' failed. error message:Exception has been thrown by the target of an invocation." That gives neither the cause nor the text that caused it.

A second gap is in how the parser is chosen. `GetMethod("Parse", new Type[] { typeof(string) })` also returns a public instance method. It is then invoked with a null target, which fails with "Non-static method requires a target." That message does not point at the missing static Parse. The array branch's comment already says the method has to be static, but nothing checks it.

For the catch, I unwrap TargetInvocationException down to its inner exception and log that message. I also log the raw cell value. The value is not in scope in the catch because it is declared inside the try. Rather than hoisting variables out of the try, I look the row up again with the same FirstOrDefault on `list`, which is still in scope. This keeps the loop body unchanged. For "abc" the log becomes "Read field 'resetTalentCost' failed. value:'abc' error message:" followed by the FormatException's own message. Rows with no exception are unaffected. A row whose lookup finds nothing cannot reach the catch, because that path continues before any conversion, so the value is only null in theory.

Both parser checks now also reject a non-static Parse. Their messages say which type lacks a public static Parse(string). The array message names the element type as the one lacking Parse, alongside the array type. Field values and the skip-and-continue behaviour stay the same; only the log text changes. A test should feed an Item cell that Parse rejects and assert that the logged message carries the inner cause and the cell text. It should also cover a type whose only Parse(string) is an instance method.

@@ -197,10 +197,10 @@
                             var parser = elemType.GetMethod("Parse", new Type[] { typeof(string) });
 
                             // GetMethod looks only for a public Parse that takes exactly one
-                            // string; it is later invoked with a null target, so it has to be
-                            // static.
-                            if (parser == null)
-                                throw new Exception(string.Format("can't parse {0} field in {1}.", fieldType.Name, fieldName));
+                            // string; it is later invoked with a null target, so an instance
+                            // Parse is rejected here with a clear message.
+                            if (parser == null || !parser.IsStatic)
+                                throw new Exception(string.Format("can't parse {0} field in {1}: {2} has no public static Parse(string).", fieldType.Name, fieldName, elemType.Name));
 
                             // Each piece is parsed on its own, so one unparseable piece discards
                             // the whole array.
@@ -225,17 +225,24 @@
                         // gives six hours.
                         var parser = fieldType.GetMethod("Parse", new Type[] { typeof(string) });
 
-                        if (parser == null)
-                            throw new Exception(string.Format("can't parse {0} field of {1}.", fieldName, fieldType.Name));
+                        if (parser == null || !parser.IsStatic)
+                            throw new Exception(string.Format("can't parse {0} field of {1}: {1} has no public static Parse(string).", fieldName, fieldType.Name));
 
                         field.SetValue(ret, parser.Invoke(null, new object[] { strVal }));
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged, not the stack; the returned object
-                    // still holds every field that converted successfully.
-                    Log.Error("Read field '{0}' failed. error message:{1}", field.Name, e.Message);
+                    // Parse(string) runs through reflection, so its own exception arrives wrapped
+                    // in a TargetInvocationException; report the inner cause instead.
+                    Exception cause = e;
+                    while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                        cause = cause.InnerException;
+
+                    // Only the message and the raw cell are logged, not the stack; the returned
+                    // object still holds every field that converted successfully.
+                    ConstantValue row = list.FirstOrDefault((c) => c.ConstName == field.Name);
+                    Log.Error("Read field '{0}' failed. value:'{1}' error message:{2}", field.Name, row != null ? row.ConstValue : null, cause.Message);
                 }
             }
 
